Leaving one of the four beta angle boxes after changing its angle can fail with an exception when the left or right grid still has a row open for editing. The pending row edit should be saved in full and the grid redrawn. If the grid refuses the pending edit, the window should keep working and leave that edit open, not fail.

Each of the four LostFocus handlers does the same thing once the selected row's slope angle is flagged Modified: it calls CommitEdit with no arguments on its grid, then Items.Refresh. The assumption is that the first call closes whatever the user left open. In a WPF DataGrid that holds only partly. If a cell is in edit mode, the parameterless overload ends the cell edit and stops there, so the row's edit transaction on the item collection stays open. Items.Refresh is not allowed during such a transaction and throws InvalidOperationException, straight out of a focus handler.

Take a left row with a cell still being edited, while the user goes to the left-slope box, changes the angle and moves on. SlopeAngleForKaDataLeftWallUphill.Modified is true, so today Left_Grid.CommitEdit() closes the cell and returns true, and Left_Grid.Items.Refresh() then throws because the row is still in edit. With the row as the editing unit, the same sequence ends the cell and the row together, returns true, and the refresh runs. With no edit open in the grid, both forms return true and the grid simply refreshes, so the ordinary case behaves as before. How often the first case occurs depends on which grid columns are editable, which I still have to check in the XAML; the handlers' own comment about a pending edit suggests some are.

Calling CommitEdit() twice would also work, once for the cell and once for the row, but it hides the intent and still ignores the result. The result matters: when validation rejects the value, the row stays open and a refresh would throw just the same. So I ask for the row commit explicitly and refresh only when it reports success. Cancelling the edit instead would make the refresh safe too, but it would throw away what the user typed in the grid, which is worse than waiting.

All four handlers need this, two for Left_Grid and two for Right_Grid, so the sequence belongs in one small private method that takes the grid. The selection and Modified checks stay in each handler, because each reads a different angle. The consequence of a refused commit is that the new angle is not redrawn at that moment. Since none of these handlers clears the flag, a later focus loss on the same box tries again once the grid value is valid. The comment on the first handler describes the commit and refresh, so it has to say that the refresh depends on the commit.

A test should hold a row in edit with a cell open, flag the angle, take focus from the box, and check that no exception escapes, the cell value reaches the item and the row is no longer in edit. A second should use a value that validation refuses and check that the edit stays open without an exception. Both are worth running on each grid, and for the uphill and downhill boxes alike.

@@ -42,10 +42,23 @@
         }
 
         /// <summary>
+        /// Commits the whole row, not just the open cell: CommitEdit() without arguments ends only
+        /// the cell edit, and Items.Refresh throws while the row is still being edited. When the
+        /// grid refuses the commit the edit stays open and the refresh is skipped.
+        /// </summary>
+        private static void CommitRowAndRefresh(System.Windows.Controls.DataGrid grid)
+        {
+            if (grid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true))
+            {
+                grid.Items.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Left grid, left-slope box: acts only when a left row is selected and its uphill Ka slope
-        /// angle was flagged by the matching KeyDown handler. CommitEdit pushes the grid's pending
-        /// edit into the data and Items.Refresh redraws the rows so the changed angle shows; with
-        /// no selection or no flag nothing happens.
+        /// angle was flagged by the matching KeyDown handler. The grid's pending row edit is pushed
+        /// into the data and, if that succeeds, the rows are redrawn so the changed angle shows;
+        /// with no selection or no flag nothing happens.
         /// </summary>
         private void BetaLeftWLeftS_Txt_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -55,8 +68,7 @@
                 TBRowBetaAngle dependentDataSelected = analysisTopLinePropertyViewModel.DependentDataSelectedLeft;
                 if (dependentDataSelected.Data.SlopeAngleForKaDataLeftWallUphill.Modified == true)
                 {
-                    Left_Grid.CommitEdit();
-                    Left_Grid.Items.Refresh();
+                    CommitRowAndRefresh(Left_Grid);
                 }
             }
 
@@ -73,8 +85,7 @@
                 TBRowBetaAngle dependentDataSelected = analysisTopLinePropertyViewModel.DependentDataSelectedLeft;
                 if (dependentDataSelected.Data.SlopeAngleForKaDataLeftWallDownhill.Modified == true)
                 {
-                    Left_Grid.CommitEdit();
-                    Left_Grid.Items.Refresh();
+                    CommitRowAndRefresh(Left_Grid);
                 }
             }
         }
@@ -91,8 +102,7 @@
                 TBRowBetaAngle dependentDataSelected = analysisTopLinePropertyViewModel.DependentDataSelectedRight;
                 if (dependentDataSelected.Data.SlopeAngleForKaDataRightWallUphill.Modified == true)
                 {
-                    Right_Grid.CommitEdit();
-                    Right_Grid.Items.Refresh();
+                    CommitRowAndRefresh(Right_Grid);
                 }
             }
         }
@@ -108,8 +118,7 @@
                 TBRowBetaAngle dependentDataSelected = analysisTopLinePropertyViewModel.DependentDataSelectedRight;
                 if (dependentDataSelected.Data.SlopeAngleForKaDataRightWallDownhill.Modified == true)
                 {
-                    Right_Grid.CommitEdit();
-                    Right_Grid.Items.Refresh();
+                    CommitRowAndRefresh(Right_Grid);
                 }
             }
         }
